When the banner ad state changes while the map is open, the map jumps to its new height in a single frame, which looks like a glitch. We want an optional setting, editable per scene in the inspector, that makes the map glide there at a chosen speed. Scenes that leave it unset must keep today's immediate move, and the map must always end at the same height as now.

ChangePositionPanel has two places that move offsetMapObject, and both assign transform.position directly. One puts it back at offsetVector right after PanelAds is switched by the BannerAdsRemoved value, and the other puts it at offsetVector.y minus _offsetPanel after isViewAds becomes true. Both targets are correct, but there is nothing between the old height and the new one, so the whole distance is covered in one frame. The cause is simply that the class has no notion of a move that takes time.

I route both assignments through one helper, MoveOffsetMap, that takes the target, and I add a public SlideSpeed next to the other inspector fields. Zero is the default and means an immediate assignment, so existing scenes behave as they do now. I prefer a speed to a duration because this method can probably be called several times in a row, for instance on repeated level updates. With a duration, each call would restart the clock from the current position and stretch the move. With a speed, a restart just carries on from where the object is. MoveTowards also never overshoots, so the final position is the exact target.

Take offsetVector.y at 300, _offsetPanel at 100 and ads being removed, so the object stands at 200. Today the restore line sets y to 300 at once. With SlideSpeed at 200 and frames of 0.02 seconds, the first step gives 204, the next 208, and 300 is reached after 25 steps, about half a second. With SlideSpeed at 0 the result is 300 in the same call, as before. If ads come back when y is 240, the running slide is stopped and a new one heads from 240 to 200, so two slides never pull against each other.

A coroutine fits here, assuming HelperSubscribe derives from MonoBehaviour, which the inspector-style fields suggest but which should still be checked. I avoid a per-frame Update because it would run all the time for a rare move, and the base class might already have one. Unity refuses to start a coroutine on an inactive object, so in that case the helper assigns the target immediately. The loop also stops if offsetMapObject is destroyed on the way. One limit remains: if the component's object is deactivated mid-slide, the map rests part way until the next call that moves it. Scaled time is used, so a paused game pauses the slide too.

A test should pin down that a speed of zero lands on the target within the call, for both the restore and the shifted position. With a positive speed, it should check that the object is strictly between the two heights after the first step and exactly on the target at the end. Two more cases matter: reversing direction mid-slide must finish at the later target, and repeated calls with the same target must not delay arrival. Panel visibility and the isViewAds assignment keep their place ahead of the move, so PanelAds still switches immediately even when the map glides.

@@ -17,8 +17,12 @@
     public GameObject PanelNoAds;
     public GameObject offsetMapObject;
     public UISprite AdsPanel;
+    // Speed, in world units per second, at which the map offset object slides when the banner state
+    // changes. Zero or less moves it at once.
+    public float SlideSpeed = 0f;
 
     private int _offsetPanel;
+    private System.Collections.IEnumerator _slide;
 
     private Vector3 offsetVector;
     private bool isViewAds = true;
@@ -68,7 +72,7 @@
             PanelAds.SetActive(!UserStorage.Instance.BannerAdsRemoved.Value);
             if (offsetMapObject != null)
             {
-                offsetMapObject.transform.position = new Vector3(offsetVector.x, offsetVector.y, offsetVector.z);
+                MoveOffsetMap(offsetVector);
             }
         }
         else
@@ -84,10 +88,40 @@
                 isViewAds = true;
                 if (offsetMapObject != null)
                 {
-                    offsetMapObject.transform.position = new Vector3(offsetVector.x,
-                        offsetVector.y - _offsetPanel, offsetVector.z);
+                    MoveOffsetMap(new Vector3(offsetVector.x,
+                        offsetVector.y - _offsetPanel, offsetVector.z));
                 }
             }
         }
     }
+
+    private void MoveOffsetMap(Vector3 target)
+    {
+        if (_slide != null)
+        {
+            StopCoroutine(_slide);
+            _slide = null;
+        }
+
+        // Coroutines can't start on an inactive object, so the move is immediate there too.
+        if (SlideSpeed <= 0f || !gameObject.activeInHierarchy)
+        {
+            offsetMapObject.transform.position = target;
+            return;
+        }
+
+        _slide = SlideOffsetMap(target);
+        StartCoroutine(_slide);
+    }
+
+    private System.Collections.IEnumerator SlideOffsetMap(Vector3 target)
+    {
+        var position = offsetMapObject.transform.position;
+        while (offsetMapObject != null && position != target)
+        {
+            position = Vector3.MoveTowards(position, target, SlideSpeed * Time.deltaTime);
+            offsetMapObject.transform.position = position;
+            yield return null;
+        }
+    }
 }
